The fold and toggle toolbar items keep their key and glyph in step with the SFC editor only when a change notification names the exact property. In .NET, a notification with a null or empty property name means that every property may have changed, and both items ignore it today. The toolbar can then keep showing an old key or icon until a named change happens to arrive. Make both items bring key and glyph up to date on such a notification. Notifications that name a property should keep working as they do now.

Both toolbar items hold copies of editor values, not live bindings to them. They read a key and a glyph in the constructor and then rely on the overridden handler to notice when either one moves. The copies are therefore only as fresh as the handler's understanding of the notifications it gets, and that understanding has a gap.

The handler compares the property name with a literal, starting with "IconFold" in the fold item and "IconToggleBase" in the toggle item. The header comment states the rule: only the value whose property name matches is refreshed. That covers a single named property. It does not cover the other form that INotifyPropertyChanged defines, where PropertyName is null or empty and the sender means that any of its properties may be different. Such a name equals none of the followed names, so nothing is read at all.

Take a fold item whose Key is "Fold", and suppose the editor switches SFC_Fold to "Unfold", gives IconFold a new image and raises one notification with a null name. Under the present lines the comparison of null with "IconFold" is false, the key's name does not match either, and the item goes on showing "Fold" with the old image. With the new check in front, the null name is recognised first, both values are read again, and the item ends with "Unfold" and the new image. An empty name gives the same two outcomes.

Now take a notification named "IconFold". Today it replaces Glyph and leaves Key alone, as the handler's summary promises. After the change the whole-editor check is false for that name, control falls to the same comparison as before, and again only Glyph is replaced. I want this to stay exact, because re-reading both values on every event would be simpler but would drop the selectivity that the class documents.

Whether the editor raises the unnamed form today is something I still have to check; a view model base class probably offers a way to do it. I don't think the answer decides the matter. The items subscribe to a standard event, and the unnamed form is part of that event's contract. An item that exists only to mirror two properties should honour it, or a later bulk refresh in the editor would leave the toolbar stale with no error to point at the cause.

For the test itself I put one small protected static method in the base class, since the meaning of an unnamed notification is the same for every subclass and does not depend on which properties it follows. It uses string.IsNullOrEmpty, so null and the empty string are treated alike. The base handler stays as it is: it does nothing, and any other subclass that overrides it keeps its present behaviour until it chooses to use the check.

The refresh needs exactly the pair of reads that each constructor already performs. Writing them out again in the handler would leave two lists to keep in agreement, so I move them into a private method in each subclass and call it from both places. The 'as string' cast on the key moves along with them, so a key value that is not a string still becomes null. One detail matters here: the constructor reads through its parameter, while the shared method reads through the inherited field. The parameter is passed straight to the base constructor, which runs first and sets that field, so both refer to the same editor.

I considered making the shared method a virtual member of the base class, with the base handler doing the dispatch. That would invite a call from the base constructor into a subclass that is not yet constructed, and it would also make the base handler do something, against what the header comment says. Two private methods cost a few more lines but leave the class relationship alone. Turning each branch into an independent test that also accepts an unnamed notification would work too, but the reads would still be repeated between constructor and handler.

The comments need attention as well. The header says that only a matching name causes a refresh, and the fold handler's summary says that other names are ignored; both become incomplete once an unnamed notification counts. I extend them, and keep the example about "IconFold", which remains true. The constructor comment still holds in substance, because the values are first read there and afterwards only the handler updates them.

A test should build each item on an editor, change both followed properties, raise a notification with a null name and expect the new key and glyph, then repeat it with an empty name. It should also pin the selective path: with both values changed, a notification named "IconFold" or "IconToggleBase" must move Glyph and leave Key at its old value. A last case with an unrelated name should leave both copies untouched, which guards against the whole-editor check becoming too generous.

@@ -2,9 +2,10 @@
  * Toolbar view models that copy a key and a glyph from the SFC editor view model and keep them
  * current. The base class subscribes to the editor's PropertyChanged in its constructor and
  * unsubscribes in OnDispose. Its handler does nothing, so each subclass overrides it and refreshes
- * only the value whose property name matches. The fold item follows SFC_Fold and IconFold, and the
- * toggle item follows ToggleBase and IconToggleBase. Key is read with an 'as string' cast, so a
- * value that is not a string becomes null.
+ * only the value whose property name matches. A notification with a null or empty property name
+ * means that the whole editor may have changed, so it refreshes both values. The fold item follows
+ * SFC_Fold and IconFold, and the toggle item follows ToggleBase and IconToggleBase. Key is read
+ * with an 'as string' cast, so a value that is not a string becomes null.
  */
 using PelreLin.DranoVel.UIFramework;
 using PelreLin.DranoVel.UIFramework.Extension;
@@ -42,6 +43,15 @@
             base.OnDispose();
         }
 
+        /// <summary>
+        /// By the INotifyPropertyChanged convention, a null or empty property name means that every
+        /// property may have changed. Subclasses then have to read all the values they follow.
+        /// </summary>
+        protected static bool IsWholeEditorChange(PropertyChangedEventArgs e)
+        {
+            return string.IsNullOrEmpty(e.PropertyName);
+        }
+
         protected SFCEditorViewModel editorViewModel;
     }
 
@@ -49,19 +59,33 @@
     {
         public FoldBarAdapterItem(SFCEditorViewModel editorViewModel) : base(editorViewModel)
         {
-            // These values are read once here; after that, only the overridden handler updates
+            // The values are first read here; after that, only the overridden handler updates
             // them.
+            CopyFromEditor();
+        }
+
+        /// <summary>
+        /// Reads both followed values, for the constructor and for a notification that covers the
+        /// whole editor.
+        /// </summary>
+        private void CopyFromEditor()
+        {
             Key = editorViewModel.SFC_Fold as string;
             Glyph = editorViewModel.IconFold;
         }
 
         /// <summary>
-        /// Other property names are ignored. For example, a change to "IconFold" replaces only
-        /// Glyph and leaves Key untouched.
+        /// A notification without a property name refreshes both values. Names that are not
+        /// followed are ignored. For example, a change to "IconFold" replaces only Glyph and
+        /// leaves Key untouched.
         /// </summary>
         public override void EditorViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IconFold")
+            if (IsWholeEditorChange(e))
+            {
+                CopyFromEditor();
+            }
+            else if (e.PropertyName == "IconFold")
             {
                 Glyph = editorViewModel.IconFold;
             }
@@ -84,13 +108,26 @@
     {
         public ToggleVariableAndAddressAdapterItem(SFCEditorViewModel editorViewModel) : base(editorViewModel)
         {
+            CopyFromEditor();
+        }
+
+        /// <summary>
+        /// Reads both followed values, for the constructor and for a notification that covers the
+        /// whole editor.
+        /// </summary>
+        private void CopyFromEditor()
+        {
             Key = editorViewModel.ToggleBase as string;
             Glyph = editorViewModel.IconToggleBase;
         }
 
         public override void EditorViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IconToggleBase")
+            if (IsWholeEditorChange(e))
+            {
+                CopyFromEditor();
+            }
+            else if (e.PropertyName == "IconToggleBase")
             {
                 Glyph = editorViewModel.IconToggleBase;
             }
